A rect whose width or height is given as a percentage is only half supported. Exactly "100%" becomes a fixed 800 wide or 620 high when attributes are parsed. Any other percentage, such as "50%", goes to the plain number parser. The constructor that takes width and height texts does not know about percentages at all. Percentages should resolve in proportion, so "50%" is half the full size, and the same way on both paths. The size that 100% stands for should be settable by the host app, with the present 800 by 620 kept as the default.

Today FinishEleAttr special-cases one literal string. If Width compares equal to "100%", ignoring case, WidthValue becomes 800. Otherwise the text goes straight to SvgDoc.ParseFloat. Height follows the same pattern with 620. Ignoring case does nothing here, because neither digits nor the percent sign have case, so the test is really an exact match. Any other percentage falls through to ParseFloat. That probably either stops at the percent sign and returns the bare number, or throws. In the first case, "50%" becomes a width of 50 user units instead of half of 800. Neither outcome is what the author of the document meant.

The second constructor, which takes sWidth and sHeight texts, does not apply even the "100%" rule. It parses Width and Height with ParseFloat directly. So the same text gives one size when it comes through the constructor and a different size after a later FinishEleAttr, for example one triggered by SetModifiableAttributes. The two paths should agree.

The fixed 800 and 620 are also hidden inside the parsing branches. A host whose drawing area has a different size cannot change them without editing the class. Those two numbers really describe the size of the viewport that percentages refer to. They should be named, settable values that default to 800 and 620, so that nothing changes for existing callers.

I considered reading the reference size from the document root, because FinishEleAttr already asks m_doc.GetSvgRoot() for conversion ratios. I do not know what viewport data the root reliably holds, though, and the conversion branch already rescales WidthValue after parsing. Reading the root could scale a percentage twice. A pair of static settings is simpler and matches how the class already shares its painter across all elements. I make them static properties backed by private static fields, defaulting to 800 and 620. The setters throw ArgumentOutOfRangeException for anything that is not greater than zero. Written as !(value > 0), that check also rejects NaN.

The parsing moves into one private helper that takes the text and the reference size. If the text ends with "%", it parses the part before the sign with SvgDoc.ParseFloat and returns the reference times that number over 100. Otherwise it returns ParseFloat of the whole text, exactly as today. Both FinishEleAttr and the constructor call it, passing PercentBaseWidth for Width and PercentBaseHeight for Height. The checks that skip empty texts stay around the calls, so an empty Width still leaves the previous numeric value in place. The existing comment saying so remains true.

Some example values. With the defaults, "100%" gives 800 times 100 over 100, which is exactly 800 in float arithmetic, and a height of "100%" gives exactly 620. So every document that worked before gets the same sizes. A width of "50%" gives 400 instead of whatever ParseFloat made of "50%". "12.5%" gives 100. A height of "25%" gives 155. If a host sets PercentBaseWidth to 1024 before loading, "100%" gives 1024 and "50%" gives 512. Plain numbers such as "40" or "40.00" take the non-percent branch and parse exactly as before.

There are some edge cases. A bare "%" leaves an empty number part, and ParseFloat probably handles an empty string the same way it handles any other unparseable text today, so I leave that behaviour alone. Leading or trailing spaces are not trimmed. Today " 100%" is not matched either, so no new behaviour sneaks in there. Changing the reference size does not resize rectangles that are already parsed. It only affects later FinishEleAttr calls and constructor calls. After SvgEnd, Width and Height are rewritten as two-decimal numbers anyway, so a percentage survives only until the first commit. That is existing behaviour, and I keep it.

The conversion branch in FinishEleAttr runs after the parsing. A resolved percentage is then scaled by the root's ratios exactly as the fixed 800 was before, so the order of operations does not change. The snapshot values WidthValue0 and HeightValue0 and the centre derived from xPos keep being set after that branch, unchanged.

The doc comments on Width and Height currently describe the fixed 800 and 620 for "100%". They become false, so I rewrite them. The new comments say that any trailing percentage is resolved against the corresponding reference size, in both the constructor and FinishEleAttr. Nothing in the stored format changes. GetModifiableAttributes still emits the raw texts, and SetModifiableAttributes still hands them to FinishEleAttr, which now resolves them proportionally.

A test should pin down several results. With the defaults, "100%" must give 800 and 620, "50%" must give 400, and "25%" must give 155. A rect built through the text constructor with "50%" must end up with the same WidthValue as one loaded through FinishEleAttr. Changing PercentBaseWidth must change the result of the next parse but not of rects already parsed. Setting either property to zero, to a negative value or to NaN must throw.

@@ -33,6 +33,64 @@
         /// half the size, and FinishEleAttr derives the centre back from it.
         /// </summary>
         float xPos, yPos;
+        /// <summary>
+        /// Reference sizes that percentage Width and Height texts resolve against. They are shared
+        /// by all rectangles, like the painter, and default to 800 by 620.
+        /// </summary>
+        static float m_fPercentBaseWidth = 800;
+        static float m_fPercentBaseHeight = 620;
+
+        /// <summary>
+        /// Size that a Width of "100%" stands for; must be greater than zero.
+        /// </summary>
+        public static float PercentBaseWidth
+        {
+            get
+            {
+                return m_fPercentBaseWidth;
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_fPercentBaseWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Size that a Height of "100%" stands for; must be greater than zero.
+        /// </summary>
+        public static float PercentBaseHeight
+        {
+            get
+            {
+                return m_fPercentBaseHeight;
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_fPercentBaseHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Width or Height text, resolving a trailing percent sign against fBase so that
+        /// "100%" gives fBase and "50%" half of it; other texts are parsed as plain numbers.
+        /// </summary>
+        private float ParsePercentLength(string text, float fBase)
+        {
+            if (text.EndsWith("%"))
+            {
+                float percent = SvgDoc.ParseFloat(text.Substring(0, text.Length - 1), localFormatProvider);
+                return fBase * percent / 100;
+            }
+            return SvgDoc.ParseFloat(text, localFormatProvider);
+        }
         #region Specific Attributes
 
         /// <summary>
@@ -68,8 +126,8 @@
             }
         }
         /// <summary>
-        /// FinishEleAttr reads a text of "100%" (any case) as a fixed 800 rather than resolving it
-        /// against a viewport.
+        /// A text ending in a percent sign is resolved against PercentBaseWidth (800 unless
+        /// changed) by the constructor and FinishEleAttr, so "50%" gives 400.
         /// </summary>
         [Browsable(false)]
         [DescriptionAttribute("Width of the element. A value of zero disables rendering of the element.")]
@@ -87,7 +145,8 @@
         }
 
         /// <summary>
-        /// FinishEleAttr reads a text of "100%" (any case) as a fixed 620.
+        /// A text ending in a percent sign is resolved against PercentBaseHeight (620 unless
+        /// changed) by the constructor and FinishEleAttr, so "50%" gives 310.
         /// </summary>
         [Browsable(false)]
         [DescriptionAttribute("Height of the element. A value of zero disables rendering of the element.")]
@@ -179,11 +238,11 @@
             }
             if (Width.Length > 0)
             {
-                WidthValue = SvgDoc.ParseFloat(Width, localFormatProvider);
+                WidthValue = ParsePercentLength(Width, PercentBaseWidth);
             }
             if (Height.Length > 0)
             {
-                HeightValue = SvgDoc.ParseFloat(Height, localFormatProvider);
+                HeightValue = ParsePercentLength(Height, PercentBaseHeight);
             }
         }
         #endregion
@@ -438,30 +497,15 @@
             {
                 yPos = SvgDoc.ParseFloat(Y, localFormatProvider);
             }
-            // An empty Width or Height leaves the previous numeric value in place.
+            // An empty Width or Height leaves the previous numeric value in place. Percentages
+            // resolve against PercentBaseWidth and PercentBaseHeight.
             if (Width.Length > 0)
             {
-                if (String.Compare(Width, "100%", true) == 0)
-                {
-                    WidthValue = 800;
-                }
-                else
-                {
-                    WidthValue = SvgDoc.ParseFloat(Width, localFormatProvider);
-                }
-                
+                WidthValue = ParsePercentLength(Width, PercentBaseWidth);
             }
             if (Height.Length > 0)
             {
-                if (String.Compare(Height, "100%", true) == 0)
-                {
-                    HeightValue = 620;
-                }
-                else
-                {
-                    HeightValue = SvgDoc.ParseFloat(Height, localFormatProvider);
-                }
-                
+                HeightValue = ParsePercentLength(Height, PercentBaseHeight);
             }
             if (RX.Length > 0)
             {
